In the movable-view mode, yanShiQi and jiShiQi start easing back to their targets in the first frame after the user lets go. Anyone who pulls one closer to look at it has to keep holding it. We want a delay, set in seconds in the Inspector, for which the objects stay where they were released before easing back. It should matter only while state_HuaKuai is Init. Holding an object again restarts the wait, and resetting the scene or leaving the mode cancels it. With the default of zero, existing scenes must behave exactly as they do now.

The return movement is driven by one flag. While either object is on layer 8 and Lab3D.mouseState is 1, Update_VRMove sets isSelectLookMove to true every frame. The easing block runs when that flag is true and mouseState is anything other than 1. Nothing sits between those two conditions, so the first frame after release already performs a Lerp toward targetPosYSQ, targetPosJSQ and targetRot. The object is only inspectable while it is held, which is awkward when the point of moving it is to look at it.

The need is therefore a pause between release and easing, and its length is a matter of taste per scene. A serialized float with a Range from 0 to 10 seconds fits that: whoever sets up the scene can tune it without touching code. I default it to 0 because a scene that never sets it must keep the immediate return.

I considered delaying the moment when isSelectLookMove becomes true, but that flag also means that a return is owed, and other parts of the class probably set it too. Changing when it is raised would blur that meaning. Lowering moveSpeed is no answer either: the object would still start drifting at once, only more slowly, and the whole return would drag. A coroutine with WaitForSeconds would need stopping and restarting on each new hold, on reset and on leaving the mode. A plain countdown, lookReturnWait, is easier to reason about beside the per-frame code that already exists.

The countdown is refilled from lookReturnDelay in the same place where the flag is raised, on every held frame. That gives the restart for free: picking an object up halfway through the wait puts the full delay back, and the time only starts to run once it is let go. The easing condition then gets a third term, TickLookReturnWait, which takes Time.deltaTime off the countdown and says whether any is left. I put it last so that short-circuiting keeps it from running while mouseState is 1 or when no return is owed. A press that does not involve layer 8 thus pauses the wait without restarting it, just as it already pauses the easing.

Take a release 0.3 units from the target on the x axis, with moveSpeed 5 and frames of 0.02 seconds. Under the present lines the first released frame closes 5 × 0.02, or 10 percent, of the gap, leaving 0.27. With the delay at 0 the new method finds a countdown of 0, returns false before subtracting anything, and the same Lerp gives the same 0.27 in the same frame.

Now set the delay to 2 and take frames of 0.25 seconds, which keeps the arithmetic exact. The present code has no such setting and eases in frame one. With the countdown, frames one to seven bring it from 2 down to 0.25 and the object does not move. Frame eight brings it to 0, the method returns false, and easing begins in that very frame. From there on the early exit keeps returning false, so the movement runs uninterrupted until the existing code ends it.

The delay should only matter before state_HuaKuai leaves Init. After that the experiment is under way and the instruments probably need to sit at their target pose for the readings to make sense, so an object parked somewhere else would be wrong. I let TickLookReturnWait zero the countdown whenever the state is not Init. Checking there, and not only where the countdown is refilled, also covers a wait that began in Init and is still running when the state changes.

Two other moments have to drop the wait. When CameraMain_S.IsChange is false the pose is restored by the other branch, and a leftover countdown could hold back an unrelated return the next time the mode is entered. Clearing it at the top of that branch, outside the tag check, covers the case where the tag has already been swapped. Init_1_1 is the scene reset, so it clears the countdown as well; a return that is still owed then begins as soon as the easing conditions allow. Neither place touches isSelectLookMove, so the flag keeps its present life cycle.

Update_VRMove and Init_1_1 are called without arguments from elsewhere in the class, and both keep their signatures, so nothing has to change there. Three comments do need correcting: the header summary of the easing, the sentence about when easing is paused, and the one saying that the return starts in the first frame after release. That last one stays true only for a delay of zero.

A test should pin down that a zero delay moves the object in the first released frame, and that a positive delay keeps it still until the time has run out. It should also hold the object again during the wait and expect the full delay afterward. Finally, it should leave Init, leave the mode and reset the scene in the middle of a wait, and check each time that no remaining delay holds up the return.

@@ -3,7 +3,8 @@
  * the scene to the FunBuState.CuTiao stage. Update_VRMove reads CameraMain_S.IsChange and
  * state_HuaKuai to retag both objects between "Camera_Ping" and "Camera_Jing", calling
  * Lab3D.UpdatePlayerAndPlayerControl after each retag. While isSelectLookMove is set, it eases
- * both objects toward targetPosYSQ, targetPosJSQ and targetRot. Init_1_1 restores the UI, the
+ * both objects toward targetPosYSQ, targetPosJSQ and targetRot, once the optional wait given by
+ * lookReturnDelay has passed. Init_1_1 restores the UI, the
  * go_HuaKuai object, the readouts and the hand hints to their start values, and sets state_HuaKuai
  * to Init.
  */
@@ -15,6 +16,39 @@
 
 public partial class phy_zenvano_002 : MonoBehaviour
 {
+    // How long both objects stay where they were released before they ease back. At 0 the ease
+    // starts in the first frame after the release.
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds the instruments stay where they were released before easing back. 0 = at once.")]
+    private float lookReturnDelay = 0f;
+
+    // Seconds left of the current wait. It is refilled on every held frame and counts down only
+    // after the release.
+    private float lookReturnWait = 0f;
+
+    /// <summary>
+    /// Advances the wait before the ease back by one frame.
+    /// Returns true while the objects should still stay where they were released.
+    /// </summary>
+    private bool TickLookReturnWait()
+    {
+        // The wait is only meant for looking around before the experiment starts. Once
+        // state_HuaKuai leaves Init, both objects belong at their target pose.
+        if (state_HuaKuai != HuaKuaiState.Init)
+        {
+            lookReturnWait = 0f;
+        }
+
+        if (lookReturnWait <= 0f)
+        {
+            return false;
+        }
+
+        lookReturnWait -= Time.deltaTime;
+        return lookReturnWait > 0f;
+    }
+
     /// <summary>
     /// 状态：VR视角移动
     /// </summary>
@@ -53,8 +87,10 @@
 
             // Lerp by moveSpeed * deltaTime closes a fixed fraction of the gap each frame and
             // never lands exactly; for example, moveSpeed 5 at 60 fps closes about 8% per frame.
-            // The easing is paused while mouseState is 1.
-            if (isSelectLookMove && Lab3D.mouseState != 1)
+            // The easing is paused while mouseState is 1 and held off while the wait is running.
+            // The wait is tested last, so it only counts down in frames where the easing would
+            // otherwise run.
+            if (isSelectLookMove && Lab3D.mouseState != 1 && !TickLookReturnWait())
             {
                 yanShiQi.position = Vector3.Lerp(yanShiQi.position, targetPosYSQ, moveSpeed * Time.deltaTime);
                 yanShiQi.rotation = Quaternion.Lerp(yanShiQi.rotation, targetRot, moveSpeed * Time.deltaTime);
@@ -78,13 +114,15 @@
                 }
             }
 
-            // On layer 8 with mouseState 1, the flag is re-armed, so the ease back to the targets
-            // starts in the first frame where mouseState is no longer 1.
+            // On layer 8 with mouseState 1, the flag is re-armed and the wait is refilled, so the
+            // ease back to the targets starts lookReturnDelay seconds after mouseState stops being
+            // 1. With a delay of 0 that is the first such frame.
             if (yanShiQi.gameObject.layer == 8 || jiShiQi.gameObject.layer == 8)
             {
                 if (Lab3D.mouseState == 1)
                 {
                     isSelectLookMove = true;
+                    lookReturnWait = lookReturnDelay;
                 }
             }
 
@@ -98,6 +136,10 @@
         }
         else
         {
+            // A wait left over from IsChange mode must not hold back a return after the mode is
+            // entered again.
+            lookReturnWait = 0f;
+
             // Runs once on leaving IsChange mode, because the tag check fails after the swap: the
             // pose is restored and the Cp transforms are synced a final time.
             if (yanShiQi.tag == "Camera_Ping")
@@ -138,6 +180,10 @@
     void Init_1_1()
     {
         state_FenBu = FunBuState.CuTiao;
+
+        // A wait still running from before the reset is dropped, so a pending ease back is not
+        // delayed any further.
+        lookReturnWait = 0f;
 
         if (!slider_KaiGuan.gameObject.activeSelf)
             slider_KaiGuan.gameObject.SetActive(true);
